The checkbox tool action's metadata lists its color members as "String", the same as ShorthandTitle. Code that works from member names, such as a property editor, cannot tell a color from ordinary text, nor find the Actual counterpart of a color, without keeping its own list of names.

Let callers ask whether a member name is one of the colors the checkbox itself adds, and which Actual member belongs to it. Either name of a pair should be accepted, with exact casing. Any other name, or null, should simply count as not a color. The registered members and their types must stay the same.

FillMetadata writes eight color entries, four settable colors and an Actual entry for each, and gives every one the type "String". ShorthandTitle, written just above them, has the same type. The comment over the colors says they come in pairs and are plain strings rather than Brush, but that knowledge exists only in the comment. Once the entries are in the dictionary, nothing distinguishes a color from a title.

The example makes the gap plain. Looking up "CheckedBorderColor" gives "String", and looking up "ShorthandTitle" gives "String" too. A caller that wants a color picker for the first and a text box for the second has to guess from the name or carry its own list. Finding that "ActualCheckedBorderColor" belongs to "CheckedBorderColor" takes the same guesswork.

The most direct idea would be to register the colors under a type of their own, such as "Color". I reject that because the type strings are what the registration hands over, and whatever reads them probably treats "String" as a plain value to pass through. A new type name could change how existing descriptions are processed. The comment also states that these members are strings on purpose. So the dictionary content stays as it is, and the extra knowledge is offered beside it.

I put the four settable names in one array, _colorMembers, with the prefix "Actual" as a constant. FillMetadata then loops over the array and writes the settable name followed by the prefixed name, both as "String". The array follows the present sequence: unchecked background, checked background, unchecked border, checked border. The same eight keys are therefore written in the same order with the same values. Having the registration and the new queries read one list means that a fifth color added later shows up in both, which two separate lists would not guarantee.

Two public static methods answer the questions. GetActualColorMember takes a name and returns the Actual member of its pair, or null when the name is not one of these colors. IsColorMember is true exactly when that result is not null, so the two cannot disagree. With the new lines, "CheckedBorderColor" gives true and "ActualCheckedBorderColor". Passing "ActualCheckedBorderColor" gives true and the same name back, so a caller need not know which half of the pair it holds. "ShorthandTitle" and "IsChecked" give false and null.

I compare whole names instead of testing for a "Color" suffix. A suffix test would accept names that are never registered here, and it would quietly take in colors that come from ToolActionDescription's members. Whether that base has colors of its own still has to be checked, so the documentation comments say that only the colors a checkbox adds are covered. Comparison with == is case sensitive, so "checkedbordercolor" is not a color. A null name equals none of the entries and falls through to null without an exception, and so does an empty string. Neither query touches _metadata, so both work before any context has been registered.

Existing callers are unaffected. The checkbox description module calls Register with a context, and that method keeps its signature and its body. FillMetadata keeps its signature as well, which matters because a derived description type would probably call it the way this one calls its base. The class summary gains a sentence, since the class now does more than describe members for registration.

A test should pin down both sides. For the dictionary, it should check that the eight color keys are present and that each still maps to "String", which guards the loop against a misspelled name or prefix. For the queries, it should run all four pairs through both methods by either name, then "ShorthandTitle", a wrongly cased color, a doubled prefix such as "ActualActualCheckedBorderColor", an empty string and null, all of which should be refused.

@@ -8,6 +8,7 @@
 	
 	/// <summary>
 	/// Describes the configuration, events and supported members of a <ToolActionCheckboxDescription> object.
+	/// Also tells which of the members added by the checkbox are colors.
 	/// </summary>
 	public class ToolActionCheckboxDescriptionMetadata
 	{
@@ -17,6 +18,17 @@
 		/// Shared once filled; the same instance is registered with every context.
 		/// </summary>
 		private static Dictionary<string, string> _metadata;
+
+		private const string ActualPrefix = "Actual";
+
+		// The settable colors a checkbox adds. Each one also has a member with the Actual prefix.
+		private static readonly string[] _colorMembers =
+		{
+			"UncheckedBackgroundColor",
+			"CheckedBackgroundColor",
+			"UncheckedBorderColor",
+			"CheckedBorderColor"
+		};
         
 		private static void EnsureMetadata(TypeDescriptionContext context)
 		{
@@ -42,17 +54,41 @@
 		    metadata["IsChecked"] = "Boolean";
 		    metadata["ShorthandTitle"] = "String";
 		    // Each color has a set value and an Actual value. All are plain strings, not Brush.
-		    metadata["UncheckedBackgroundColor"] = "String";
-		    metadata["ActualUncheckedBackgroundColor"] = "String";
-		    metadata["CheckedBackgroundColor"] = "String";
-		    metadata["ActualCheckedBackgroundColor"] = "String";
-		    metadata["UncheckedBorderColor"] = "String";
-		    metadata["ActualUncheckedBorderColor"] = "String";
-		    metadata["CheckedBorderColor"] = "String";
-		    metadata["ActualCheckedBorderColor"] = "String";
+		    foreach (string color in _colorMembers)
+		    {
+		        metadata[color] = "String";
+		        metadata[ActualPrefix + color] = "String";
+		    }
 		}
 
         #endregion
+
+		/// <summary>
+		/// Tells whether a member is one of the colors a checkbox adds, although it is registered as a String.
+		/// </summary>
+		/// <param name="memberName">The set or Actual member name, in exact casing.</param>
+		public static bool IsColorMember(string memberName)
+		{
+			return GetActualColorMember(memberName) != null;
+		}
+
+		/// <summary>
+		/// Gets the Actual member for one of the colors a checkbox adds, or null if the member is not such a color.
+		/// </summary>
+		/// <param name="memberName">The set or Actual member name, in exact casing.</param>
+		public static string GetActualColorMember(string memberName)
+		{
+			foreach (string color in _colorMembers)
+			{
+				string actual = ActualPrefix + color;
+				if (memberName == color || memberName == actual)
+				{
+					return actual;
+				}
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// Registers a specified <see cref="TypeDescriptionContext"/> object with information regarding the supported members of the <see cref="ToolActionCheckboxDescription"/> type.
